The primitive type parser does not check tags such as "[APPLICATION 1] IMPLICIT". It skips every token up to the next closing bracket. A malformed tag like "[APPLICATION]" or "[APPLICATION x y]" passes silently. A tag missing its closing bracket quietly eats the following definitions until some later "]" turns up. Tags should be checked so these mistakes are reported where they occur.

When the current token is a left square bracket, `InternalParse` loops on `Read()` until it meets a `RightSquareBracket`, and throws only when the input runs out. Nothing between the brackets is looked at. The comment says the tag only matters for encoding, and that is true for what the compiler produces. It does not mean any token sequence is an acceptable tag. The cause of the weakness is that "skip" was built as "skip blindly": the loop only knows its stop condition.

The worst case is a forgotten bracket. With "[APPLICATION 1 IMPLICIT INTEGER (0..10)" the loop runs through IMPLICIT, INTEGER and the constraint, and probably on through the rest of the module until some later tag supplies a "]". The parse then resumes in the middle of an unrelated definition. Any error that follows points far from the real mistake, or there may be no error at all. A milder case: "[APPLICATION]" and "[1 2 3]" are accepted today although neither is a tag.

A tag has a small, fixed shape: an optional class keyword (UNIVERSAL, APPLICATION or PRIVATE), then a non-negative number, then the closing bracket. I will move that shape into a private helper next to `ParseBits` and call it from the bracket branch in place of the loop. The helper leaves the "]" as the current token, so the existing `t = Read()` and the IMPLICIT/EXPLICIT handling after it stay as they are. I could have kept the loop and added checks inside it, but the loop's only purpose is to find a terminator whose position is already known. Reading the three expected tokens in order is simpler and reports the error at the offending token.

For errors I reuse what the file already has, since I cannot invent new message keys here. The number is checked with the same `LexemeType.Number`, `int.TryParse` and `>= 0` predicate under `Gen_NonNegativeNumber` that `ParseBits` uses. Running out of input after the bracket, or lacking the closing bracket, is reported with `Gen_Expected_PrimitiveType`, the message the old loop already used. The class keyword is compared by `String` only, so its lexeme type does not matter. A caller will notice one change: malformed tags now raise a `ParserException` where they used to be swallowed. Well-formed tags parse exactly as before, and the early `return null` path for tokens that cannot start a simple type is untouched.

Tests should pin down the following. "[APPLICATION 1] IMPLICIT INTEGER (0..10)" still yields base type INTEGER with its constraint, as it does now. "[2] INTEGER" is also accepted, since the class is optional. "[APPLICATION] IMPLICIT INTEGER" now fails with `Gen_NonNegativeNumber` on the "]" token, where today it parses. "[APPLICATION 1 IMPLICIT INTEGER" now fails with `Gen_Expected_PrimitiveType` at IMPLICIT instead of consuming tokens until a later bracket. "[APPLICATION -1]" also fails, because the number must be non-negative.

@@ -22,13 +22,8 @@
 
             if (t.LexedType == LexemeType.LeftSquareBracket)
             {
-                // [APPLICATION n] IMPLICIT: the tag only matters for encoding, so it is skipped.
-                do
-                {
-                    t = Read();
-                    CheckNull(t, ErrorMessages.Gen_Expected_PrimitiveType);
-                }
-                while (t.LexedType != LexemeType.RightSquareBracket);
+                // [APPLICATION n] IMPLICIT: the tag only matters for encoding, so it is checked and skipped.
+                SkipTag();
                 t = Read();
                 if (t != null && (t.String == "IMPLICIT" || t.String == "EXPLICIT"))
                     t = Read();
@@ -88,6 +83,22 @@
         }
 
         /// <summary>
+        /// "[ n ]" or "[ class n ]" with class UNIVERSAL, APPLICATION or PRIVATE and n non-negative.
+        /// The current token is the left bracket; the right bracket is left as the current token.
+        /// </summary>
+        private void SkipTag()
+        {
+            Token t = Read();
+            CheckNull(t, ErrorMessages.Gen_Expected_PrimitiveType);
+            if (t.String == "UNIVERSAL" || t.String == "APPLICATION" || t.String == "PRIVATE")
+                t = Read();
+            int number = -1;
+            CheckNullOrUnexpected(t, ErrorMessages.Gen_NonNegativeNumber, x => x.LexedType == LexemeType.Number && int.TryParse(x.String, out number) && number >= 0);
+            t = Read();
+            CheckNullOrUnexpected(t, ErrorMessages.Gen_Expected_PrimitiveType, x => x.LexedType == LexemeType.RightSquareBracket);
+        }
+
+        /// <summary>
         /// "{ name(bit), ... }": names and bit numbers must be unique, numbers non-negative.
         /// </summary>
         private BitsSpecNode ParseBits()
